The jump rule query response can only be read by someone who knows its number codes. A caller has to remember that an error code of 0 is success, that the switch is 0, 1 or -1 for "not returned", that the used public quota may also be -1, and that the reported rule count should agree with the rules received. Callers should be able to ask the response these four things directly, with "not returned" kept distinct from "off" and from a quota of zero. Existing members, their defaults and the serialized properties must stay as they are.

The response model is a plain carrier of numbers, and the meaning of those numbers lives only in comments. The comment on qrcodejump_open says that 0 is off, 1 is on and -1 is not returned. The one on errcode says that success requires an explicit 0. The one on list_size says that -1 means no count and that otherwise it should match rule_list.Count. The one on qrcodejump_pub_quota says that -1 means it was not provided. No member beside those comments acts on any of this, so each caller has to apply the rules again.

That matters because the obvious shortcuts are wrong. A check such as qrcodejump_open != 0 treats a switch that was never returned as on, since the field starts at -1. A check such as qrcodejump_open == 1 avoids that, but then merges "off" with "unknown". A quota added into a sum while it is still -1 lowers the total by one without any sign of trouble. I know that QrCodeJumpGet hands this model back wrapped in WXCommunicationReturnModel, so whoever calls it ends up with these raw numbers.

I want the model itself to answer four questions: did the query succeed, is the jump switch on, did all the counted rules arrive, and how much public quota is used. Each answer depends only on values the class already holds, and each rule is already written down next to the matching property. The work is therefore to turn existing statements into something callable, without inventing new policy about how the platform behaves.

The first design choice is methods over read-only properties. The lower case property names look like they follow the field names of the response, so the class is probably filled, and perhaps also written out, by a serializer that walks public properties. Four extra properties could then appear in any output made from this model. Methods are ignored by serializers of that kind. IsSuccess, IsJumpOpen, IsRuleListComplete and GetUsedPubQuota are therefore all methods, and the class summary says why, so that nobody later tidies them into properties.

The second choice is to leave the raw members alone. Making qrcodejump_open a bool? or the quota an int? would express the missing state well, but it would break code that reads them as int and could upset the filling of the model, since the switch is documented as 0 or 1. The getters and setters keep their types, and the switch field keeps its -1 default. The nullable types appear only in what the new methods return, so a caller who ignores them notices nothing.

For the switch I use three outcomes. Take a response where qrcodejump_open is 0: today the caller gets 0 and must know what it means, and with the new method IsJumpOpen gives false. With 1 it gives true. With the untouched -1 it gives null, where a loose "not zero" test would have said on. Any other number also gives null, because the documented values are only 0 and 1, and guessing that a 2 means on would be worse than admitting that the answer is unknown. Two private constants name the documented values, so the switch statement reads plainly.

For success the rule is a single comparison with 0. An unfilled instance has an errcode of -1, as the class summary says, so IsSuccess is false for it, which agrees with the summary's statement that such an instance reads as an error. I do not make the other three methods depend on success. Each reports on its own field, and a caller who wants both facts can ask both. Mixing them would hide a switch value that did arrive next to an error code.

The completeness check compares list_size with the number of rules held. If list_size is 3 and two rules are in the list, the caller today sees a list of two and nothing that flags the gap, whereas IsRuleListComplete returns false. If list_size is 2 with two rules, it returns true. If list_size is 0 and the list is empty, it returns true as well, which is right: having no rules is a complete answer, not a missing one.

A missing count needs no branch of its own. A list can never hold -1 items, so a list_size of -1 fails the comparison and the method returns false. That is the careful reading, because without a count nothing shows that the rules are all there, and the method's comment states it. The rule list itself may be null if it was set that way, and I count that as no rules, so that asking the question never throws.

The used quota follows the same idea as the switch. A value of 5 comes back as 5 and a value of 0 comes back as 0, so "none used" remains a real answer. The value -1 becomes null. I test for anything below zero and not only for -1, since a negative number of used rules has no meaning, and passing one on would bring back the arithmetic slip this is meant to prevent.

Tests should pin down the boundaries. A fresh instance should give false for success, null for the switch, false for completeness and null for the quota. The switch deserves 0, 1 and an undocumented value such as 2. Completeness deserves a match, a shortfall, an empty list with a count of 0, and a null list with a count of 0. The quota deserves 0 and -1 side by side. A last check should serialize an instance with whichever serializer the program uses and confirm that none of the four answers shows up in the output.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is the jump rule query response. Its errcode defaults to -1, so an unfilled instance
     /// reads as an error.
+    /// The lower case properties carry the raw values of the response. The members that interpret
+    /// them are methods, so that serializers working on properties leave them out.
     /// </summary>
     public class QrcodeJumpReturnModel
     {
@@ -18,6 +20,16 @@
         /// 当前二维码跳转开关（0表示关闭 1表示开启）
         /// </summary>
         private int _qrcodejump_open = -1;
+
+        /// <summary>
+        /// 二维码跳转开关的取值：关闭
+        /// </summary>
+        private const int JumpOff = 0;
+
+        /// <summary>
+        /// 二维码跳转开关的取值：开启
+        /// </summary>
+        private const int JumpOn = 1;
 
         /// <summary>
         ///  返回码
@@ -59,6 +71,23 @@
         }
 
         /// <summary>
+        /// Tells whether the jump switch is on. Returns null when the response did not say, which
+        /// covers -1 and every other value that is neither 0 nor 1.
+        /// </summary>
+        public bool? IsJumpOpen()
+        {
+            switch (_qrcodejump_open)
+            {
+                case JumpOn:
+                    return true;
+                case JumpOff:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///  返回码
         /// </summary>
         public int errcode
@@ -69,6 +98,14 @@
         }
 
         /// <summary>
+        /// Tells whether the query succeeded, which only an errcode of 0 means.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _errcode == 0;
+        }
+
+        /// <summary>
         /// 当前已添加成功的规则个数
         /// </summary>
         public int list_size
@@ -76,6 +113,17 @@
             // -1 means no count was returned; otherwise this should match rule_list.Count.
             get { return _list_size; }
             set { _list_size = value; }
+        }
+
+        /// <summary>
+        /// Tells whether rule_list holds as many rules as list_size reports. Returns false when no
+        /// count was returned, because nothing then shows that the rules are all there.
+        /// </summary>
+        public bool IsRuleListComplete()
+        {
+            // rule_list can be set to null, which counts as no rules.
+            int held = _rule_list == null ? 0 : _rule_list.Count;
+            return _list_size == held;
         }
 
         /// <summary>
@@ -96,5 +144,18 @@
             get { return _qrcodejump_pub_quota; }
             set { _qrcodejump_pub_quota = value; }
         }
+
+        /// <summary>
+        /// Gets the count of public rules used, or null when the response did not provide it.
+        /// A result of 0 means that none are used.
+        /// </summary>
+        public int? GetUsedPubQuota()
+        {
+            if (_qrcodejump_pub_quota < 0)
+            {
+                return null;
+            }
+            return _qrcodejump_pub_quota;
+        }
     }
 }
